Tapping a chair gives misleading feedback. With a customer selected, a free chair plays the same pulse whether that customer gets seated or the tap is turned down, and an occupied chair shows nothing at all. The pulse also forces the chair to a scale of one, flattens its depth midway, and fights with itself when taps come quickly. The player should see a clearly different reaction when a selected customer cannot take the chair, and any reaction should leave the chair at its own size. Table clicks stay silent, and seating and selection rules stay as they are.

The pulse is decided at the very top of StartMoveCustomer, from two flags only: the call is not a table click and the chair is not locked. At that point nothing has looked at the selected customer yet. The check on IsSelectedCustomer, IsMoving and TypeOrder comes afterwards, so the animation cannot reflect its result. A customer who is still moving, or whose order type is not SITTIING, gets the same cheerful squash as one who is about to sit down, and then the selection quietly drops.

The locked case is the opposite failure. The chair does not pulse, and the else branch sets IsSelectedCustomer to false and refreshes the customers. From the player's side, the selection disappears and the chair that caused it does not react. That is the moment when a visible refusal is most useful, because the chair is the thing that said no.

The pulse itself has problems of its own that matter more once there are two of them. OnPlayEffect tweens to absolute vectors and finishes on (1, 1, 1). A chair placed in the scene at any other size is therefore resized for good by its first tap. The second vector also has 0.0 for z, so the chair is squeezed flat in depth partway through, which looks like a slip, since the neighbouring vectors keep z at 1.0.

There is also nothing that stops a second pulse from starting while the first is running. Two nested chains then write the scale of the same object on the same frames, each heading for a different vector. Both do end on (1, 1, 1), so the chair settles, but in between it jitters. A refusal chain running against an acceptance chain would be worse, because the two shapes are meant to be told apart.

So I make the decision where the outcome is known. At the top I only record whether feedback is allowed, which is the table-click test alone. The seating branch plays the existing pulse, the branch that drops a selection on a free chair plays the refusal, and the locked branch plays the refusal if a customer is selected. A free chair tapped with nobody selected keeps the ordinary pulse, because nothing has been refused there.

An alternative is to work out the outcome at the top and pick the pulse in one place. That means repeating the long seating condition, or pulling it into a boolean that both the pulse and the branch read. Repeating it invites the two copies to drift, and the branches already separate exactly the cases I need, so placing the calls in them is the smaller step and cannot disagree with what actually happens.

For the motion, I replace the nested callbacks with a list of multipliers and one method that plays step number index and then asks for the next. Writing the refusal as a second pyramid of callbacks would duplicate the structure and its faults. With lists, the two reactions differ only in data: acceptance keeps 1.1 by 0.95, then 1.0 by 1.2, then 1.1 by 0.95, while refusal only changes the width, going to 0.92, 1.04 and 0.96. Both end on Vector3.one, each step still takes 0.1 s, and a full pulse still takes about 0.4 s.

The multipliers apply to a resting scale that is read when a pulse begins. I considered reading it once in Start, but then any code that legitimately resizes a chair later would have its size undone by the next tap. Reading it at each start avoids that, with one condition: it must not be read in the middle of a pulse, or the temporary shape would become the new normal. That is why a running pulse is cancelled and the stored scale restored before it is read again.

I cancel by the tween's id and not by the game object. Cancelling everything on the object would also kill any other LeanTween animation that something else might start on the chair, and this code has no business doing that. The id is refreshed on every step, so it always refers to the step in progress. If something outside cancels that tween, the flag stays set, but the next tap then simply restores the resting scale and starts afresh, which is a harmless way to recover.

Take a chair whose scale is (0.8, 0.8, 1). Today a tap while it is free sends it to (1.1, 0.95, 1), then (1, 1.2, 0), then (1.1, 0.95, 1), and leaves it at (1, 1, 1), a quarter larger in width and height than before. With the new steps it goes to (0.88, 0.76, 1), then (0.8, 0.96, 1), then (0.88, 0.76, 1), and returns to (0.8, 0.8, 1). For a chair at scale one the shapes match today's, except that z stays at 1 throughout.

Now take a selected customer and a locked chair. At present isTableClick is false and IsLock is true, so the top condition fails, no tween starts, and the selection clears. Afterwards the same tap plays the refusal, and the 0.8 chair narrows to 0.736, widens to 0.832, narrows to 0.768 and comes back to 0.8. The order matters in that branch: the selection has to be tested before it is set to false, otherwise the refusal could never play. With nobody selected, a locked chair stays still as it does now.

Nothing about seating changes. IsLock and ObjCustomerCurrent are set under the same condition, which matters because CustomerObject releases the chair by setting IsLock back to false and clearing ObjCustomerCurrent. OnPlayEffect keeps its name and signature for anyone calling it directly. One thing still to check is whether MoveCustomer clears the selection straight away; if it does not, a quick second tap on the chair just taken shows a refusal, which is consistent with the selection being dropped there anyway.

Tests should pin the outcome of each tap: seated, moving customer, wrong order type, locked with and without a selection, and nobody selected, each with isTableClick on and off. For the motion, a chair at a size other than one should be back at exactly that size after either pulse, and also after a second tap that lands partway through the first. A mirrored chair with a negative x scale is a worthwhile extra case, since today's absolute targets would flip it.

@@ -3,8 +3,9 @@
  * when the chair is free, locking the chair and recording that customer; otherwise it clears the
  * selection and refreshes the animation of every selected customer. StartMoveCharacter appends the
  * chair's index and position type to the shared GameSetting queues, and starts a payment move only
- * when the queue was empty. A tap on an unlocked chair that is not flagged as a table click also
- * plays a short squash-and-stretch scale pulse.
+ * when the queue was empty. A tap that is not flagged as a table click also plays a short scale
+ * pulse: squash-and-stretch on an unlocked chair, or a sideways squeeze when a selected customer
+ * cannot be seated.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,15 @@
     public GameObject clickEffectPrefab;
     public VVClickEffectPool pool { get; private set; }
 
+    // Multipliers on the chair's own scale, one tween per entry. Both lists end on one, so a
+    // finished pulse leaves the chair at the size it had before.
+    static readonly Vector3[] AcceptSteps = { new Vector3(1.1f, 0.95f, 1.0f), new Vector3(1.0f, 1.2f, 1.0f), new Vector3(1.1f, 0.95f, 1.0f), Vector3.one };
+    static readonly Vector3[] RefuseSteps = { new Vector3(0.92f, 1.0f, 1.0f), new Vector3(1.04f, 1.0f, 1.0f), new Vector3(0.96f, 1.0f, 1.0f), Vector3.one };
+
+    Vector3 restScale;
+    bool isPulsing;
+    int pulseTweenId;
+
     void Start()
     {
         // Start overwrites any IsLock value set in the Inspector, so every chair begins unlocked.
@@ -32,20 +42,38 @@
 
     public void OnPlayEffect()
     {
-        // Four 0.1 s scale tweens are chained, each starting in the previous one's completion
-        // callback, for about 0.4 s in total, and the last one settles at scale (1, 1, 1).
-        LeanTween.scale(this.gameObject, new Vector3(1.1f, 0.95f, 1.0f), 0.1f).setOnComplete(() =>
+        PlayPulse(AcceptSteps);
+    }
+
+    void PlayPulse(Vector3[] steps)
+    {
+        if (isPulsing)
+        {
+            // A new pulse replaces the running one, and the resting scale must not be read from
+            // the middle of it.
+            LeanTween.cancel(pulseTweenId);
+            transform.localScale = restScale;
+        }
+        restScale = transform.localScale;
+        isPulsing = true;
+        PlayPulseStep(steps, 0);
+    }
+
+    void PlayPulseStep(Vector3[] steps, int index)
+    {
+        // Each 0.1 s tween starts the next one in its completion callback.
+        Vector3 target = Vector3.Scale(restScale, steps[index]);
+        pulseTweenId = LeanTween.scale(this.gameObject, target, 0.1f).setOnComplete(() =>
             {
-                LeanTween.scale(this.gameObject, new Vector3(1.0f, 1.2f, 0.0f), 0.1f).setOnComplete(() =>
-                    {
-                        LeanTween.scale(this.gameObject, new Vector3(1.1f, 0.95f, 1.0f), 0.1f).setOnComplete(() =>
-                            {
-                                LeanTween.scale(this.gameObject, new Vector3(1.0f, 1.0f, 1.0f), 0.1f);
-                            });
-
-                    });
-
-            });
+                if (index + 1 < steps.Length)
+                {
+                    PlayPulseStep(steps, index + 1);
+                }
+                else
+                {
+                    isPulsing = false;
+                }
+            }).id;
     }
 
     void CheckAnimAllCus()
@@ -65,12 +93,9 @@
 
     public void StartMoveCustomer(int index)
     {
-        // isTableClick suppresses the pulse for this one call only, because it is reset at the end
-        // of the method.
-        if (!isTableClick && !IsLock)
-        {
-            OnPlayEffect();
-        }
+        // isTableClick suppresses either pulse for this one call only, because it is reset at the
+        // end of the method. Which pulse plays is decided below, once the outcome is known.
+        bool showPulse = !isTableClick;
 
 
 
@@ -81,6 +106,10 @@
             // one whose order type is SITTIING.
             if (GamePlay.Instance.IsSelectedCustomer && !GamePlay.Instance.ObjCustomerCurrentSelect.IsMoving && (int)GamePlay.Instance.ObjCustomerCurrentSelect.TypeOrder == (int)TypeOrder.SITTIING)
             {
+                if (showPulse)
+                {
+                    OnPlayEffect();
+                }
                 //Lock Chairs
                 IsLock = true;
                 ObjCustomerCurrent = GamePlay.Instance.ObjCustomerCurrentSelect;
@@ -89,6 +118,10 @@
             }
             else
             {
+                if (showPulse)
+                {
+                    PlayPulse(GamePlay.Instance.IsSelectedCustomer ? RefuseSteps : AcceptSteps);
+                }
                 // A tap that cannot seat anyone still drops the current selection.
                 if (GamePlay.Instance.IsSelectedCustomer)
                 {
@@ -98,6 +131,11 @@
             }
         }
         else {
+            // Tested before the selection is cleared: without a selected customer nothing is refused.
+            if (showPulse && GamePlay.Instance.IsSelectedCustomer)
+            {
+                PlayPulse(RefuseSteps);
+            }
             // A tap on a locked chair always cancels the selection.
             GamePlay.Instance.IsSelectedCustomer = false;
             CheckAnimAllCus();
